Asking for live video from a camera that is already streaming returns false, the same answer a caller could get from a failed start. Callers need a way to ask whether a device's stream is running, so they don't treat healthy video as an error.

When the camera's stream has CurrentState equal to Stream.State.Activated, ActivateLiveVideo returns false without touching it, and the comment there admits that callers cannot tell this from a failed start. GetStreamSource does not settle the question either: it hands back whatever FindStreamForDevice finds, and a non-null source only says that a stream is known for the device, not that it has reached the activated state.

Returning true for the running case would be shorter, but it changes a result that existing callers may already act on, for example by waiting for an activation notification that would probably never come. I would rather keep that return value and add a separate question, IsStreamActivated, which takes any device object just as GetStreamSource does. It uses the same lookup and the same state comparison as the activation path, so the two normally agree on what running means. The comment in ActivateLiveVideo then has to point to it, because its present claim stops being true.

Take a camera whose stream is Activated. ActivateLiveVideo gives false today and still does, but IsStreamActivated gives true for that camera, so the caller knows the video is fine. For a camera with no stream, GetStreamSource gives null and IsStreamActivated gives false. A stream that exists in any other state also gives false, even though GetStreamSource returns it; that includes one still starting up, so false means not running now rather than failed for good.

The answer is a snapshot, and the state can change right after it is read, which is acceptable for interpreting a return value. If one device ever has two streams, the answer concerns the one the lookup returns, the same one GetStreamSource hands out. A test should pin down the three cases of no stream, a stream not yet activated and an activated stream, and check that a second ActivateLiveVideo on a running camera still returns false.

@@ -115,8 +115,8 @@
                 }
             }
 
-            // A stream that is already running is left untouched and reported as false, so callers
-            // cannot tell this case from a failed start.
+            // A stream that is already running is left untouched and reported as false; callers can
+            // use IsStreamActivated to tell this case from a failed start.
             if (liveVideoStream.CurrentState == Stream.State.Activated)
             {
                 return false;
@@ -203,6 +203,22 @@
         }
 
         /// <summary>
+        /// Tells whether the stream associated with the given device is currently running.
+        /// </summary>
+        /// <param name="device">
+        /// The device whose stream to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the device has a stream and that stream is activated, <c>false</c>
+        /// otherwise.
+        /// </returns>
+        public bool IsStreamActivated(object device)
+        {
+            Stream stream = FindStreamForDevice(device);
+            return (stream != null) && (stream.CurrentState == Stream.State.Activated);
+        }
+
+        /// <summary>
         /// Retrieves the input video stream associated with the given device
         /// </summary>
         /// <param name="device">
